When a value cannot be turned into JSON, the typed writer has already put part of it on the stream, so anything written afterwards no longer lines up with what the reader expects. A failed write, single value or whole array, should leave the output as it was.

In the default case of Next, the JsonObject code goes out and _mIndex advances before SerializeObject runs. If serialization throws, for instance because a property getter throws, the stream keeps a type code with no value behind it. WriteAll makes this worse: the Array code and the count are written before any item is looked at, so a bad item leaves an array that promises more items than it holds. The arguments of a remote call go through WriteAll, so arbitrary objects probably reach this path.

Take a writer at tag 0 and an object whose getter throws. Today Next leaves the JsonObject code at tag 0 and _mIndex at 1, so a following Next("x") starts at tag 1 and the reader finds a type code where it wants JSON text. With the text produced first, nothing is written, _mIndex stays 0 and "x" takes tags 0 and 1. For WriteAll with 1 and that same object, today the Array code, the count 2, the item 1 and a lone JsonObject code occupy tags 0 to 4. Afterwards, none of them is written.

Reordering the two steps inside Next is enough for a single value but not for an array, because the header precedes the items. So WriteAll has to serialize its JSON-bound items before writing the header, and keep the texts so that no item is serialized twice. Restoring _mIndex after a failure is not enough, since the codes would still be in the stream. The price is that all JSON texts of one array are held in memory together, and that WriteAll has to know which types Next writes directly: null, int, string, bool and JsFunction. If a type is later given its own case in Next, that check must follow.

The exception still reaches the caller, and values that serialize keep the same codes, order and tags. A null array still yields the Array code and a count of 0. Only serialization failures are covered, and values written by earlier successful calls stay in the stream. A test should pin that GetBytes is unchanged after a failing Next and after a failing WriteAll whose bad item is not the first, that a later write lands on the expected tags, and that a mixed array gives the same bytes as today. Whether any caller goes on using a writer after such a failure still has to be checked.

@@ -60,14 +60,32 @@
                     return;
                 default:
                     // Anything not matched above, including long and double, is sent as JSON text.
-                    _mOutputStream.Write((int) JsExecuteRetType.JsonObject, _mIndex++);
-                    _mOutputStream.Write(JsonConvert.SerializeObject(obj, Formatting.None, WebViewJson.Settings), _mIndex++, false);
+                    // The text is made before the type code is written, so a failure writes nothing.
+                    WriteJson(ToJson(obj));
                     return;
             }
         }
 
+        private static string ToJson(object obj) => JsonConvert.SerializeObject(obj, Formatting.None, WebViewJson.Settings);
+
+        private void WriteJson(string json)
+        {
+            _mOutputStream.Write((int) JsExecuteRetType.JsonObject, _mIndex++);
+            _mOutputStream.Write(json, _mIndex++, false);
+        }
+
         public void WriteAll(object[] objects)
         {
+            // Serialize before the header is written, so a bad item cannot leave a partial array.
+            // Items of the types that Next writes directly keep a null text.
+            var jsonTexts = new string[objects?.Length ?? 0];
+            for (var i = 0; i < jsonTexts.Length; i++)
+            {
+                var obj = objects[i];
+                if (obj == null || obj is int || obj is string || obj is bool || obj is JsFunction) continue;
+                jsonTexts[i] = ToJson(obj);
+            }
+
             // A null array is written as an empty one, so the reader gets zero items, not null.
             _mOutputStream.Write((int) JsExecuteRetType.Array, _mIndex++);
             if (objects == null)
@@ -80,7 +98,11 @@
             // For example, WriteAll(new object[]{1, "a"}) from tag 0 writes the Array code at 0
             // and the count 2 at 1, then 1 at tags 2 and 3 and "a" at tags 4 and 5.
             _mOutputStream.Write(objects.Length, _mIndex++);
-            foreach (var obj in objects) Next(obj);
+            for (var i = 0; i < objects.Length; i++)
+            {
+                if (jsonTexts[i] != null) WriteJson(jsonTexts[i]);
+                else Next(objects[i]);
+            }
         }
 
         public byte[] GetBytes()
